When a page of library materials fails to load, the list does not recover. After a server failure the page counter stays where it was, so the next scroll asks for the page after it and the failed one never appears. With no connection nothing is said, and scrolling stops requesting pages even once the network returns. A failure reply that is empty or has no message gives the user nothing readable. A failed page should be requested again on the next scroll, and the user should always get a readable reason, without a repeated offline notice while scrolling.

Paging rests on two fields. Index is the page number, which Offset raises by one before each request, and status gates those requests, because Offset only asks for a page while it is None. LoadMaterails sets status to BeginLoading and then relies on something later putting it back. Each way a page can fail leaves at least one of these fields wrong.

The server failure is the quieter case. The failure branch of MaterialsCallBack sets status to None and shows the message, but Index keeps the number of the page that never arrived. Say pages 1 and 2 are in the list and page 3 fails. Index is 3, the next scroll to the bottom makes it 4, and up to ten materials are missing with no hint. After my change the failure puts Index back to 2, so the same scroll asks for page 3 again.

The offline case is worse. LoadMaterails writes BeginLoading before it checks the connection, and the check has no other branch. Nothing is sent, so no callback ever runs and status stays at BeginLoading. Take the same page 3 with the network down: Index is 3, the gate is shut, and coming back online does not open it; only a fresh category click calls the loader again. With the new branch, status is None and Index is 2 straight away, so the first scroll after reconnecting requests page 3.

There is a third route into the same dead end. If the reply arrives but the connection is gone by the time CreateMaterials finishes, the thumbnail coroutine is not started. That coroutine is what returns status to None, so paging stops there too. The page itself has loaded, so Index must not move back; only status needs resetting. The thumbnails remain in waitLoading, and the coroutine started for a later page works through them.

I considered simply decrementing Index on failure, but a request can outlive the category it was made for. Suppose page 3 of one category is pending and the user clicks another, which sets Index to 1. A plain decrement on the late failure would give 0, and the new category's first page would be requested twice. So each request carries its own category and page into the callback, and the counter moves back only if both still match the current values. One narrow overlap remains: the same category clicked twice with page 1 pending, where one reply fails and the other succeeds. That can still repeat a page, and I accept it rather than build request tracking for it.

Stepping back from page 1 leaves Index at 0. That looks odd but is right: Offset increments before it loads, so the next scroll asks for page 1, and a category click sets 1 explicitly. Zero itself is never sent. Keeping a floor of 1 would make the scroll after a failed first page jump to page 2, which is the very fault I want gone. The comment on Index has to say this, since it currently describes only the increments and the reset.

The message needs care as well. The callback reads data.ErrorMessage without checking data, so a failed call with no reply object throws before any toast appears, and a true state with no object throws in the condition while status is still BeginLoading. I treat a missing object as a failure and use a fixed Chinese text when there is no message. A server message that does exist is shown exactly as it is now.

The offline notice brings its own risk. Because that branch finishes at once and reopens the gate, every scroll event at the bottom would raise another toast while the user drags. A server failure is spaced out by its round trip, but this one is not. I therefore remember that the notice has been shown and clear that memory when a request really goes out or when a category is clicked. A deliberate click thus always gets an answer, while dragging gives one notice per outage.

A successful reply with a RecordCount of 0 still adds nothing and leaves status at BeginLoading. That looks like a flaw of the same family, but it is not a failure, and it probably serves to stop requests past the end of a list, so I leave it alone. The callers that open the panel or report taps use Open and unSelect, and neither changes its signature or behaviour here.

Tests should pin the sequence of requested pages: a failed page 3 followed by a scroll asks for 3 and not 4, and a failed page 1 asks for 1. They should cover an offline scroll followed by a connected one, with a single notice for several offline scrolls, and a late failure from a previous category leaving the counter alone. A null reply and an empty message should both give the fixed text.

@@ -39,7 +39,8 @@
     public long? productID = null;
     /// <summary>
     /// Page number for material requests, starting at 1. Offset adds one per page, and a category
-    /// click resets it to 1.
+    /// click resets it to 1. A failed request steps it back by one so that the next Offset asks for
+    /// the same page again. It is therefore 0 after a failed first page, but 0 is never sent.
     /// </summary>
     int Index = 1;
     /// <summary>
@@ -267,9 +268,14 @@
     /// <summary>
     /// Offset requests a new page only while this is None. LoadMaterails sets BeginLoading, and
     /// LoadSolutionImage sets Loading, then Finished, then None once its queue is empty. A failed
-    /// material request also resets it to None.
+    /// material request also resets it to None, and so does being offline.
     /// </summary>
     LoadStatus status = LoadStatus.None;
+    /// <summary>
+    /// True once the offline toast has been shown, so that scrolling offline does not repeat it.
+    /// A category click or a request that is really sent clears it.
+    /// </summary>
+    bool offlineToastShown = false;
     MiniModelMaterialData MiniModeMatData;
     MaterialLibraryData miniMaterialLibrayData;
     /// <summary>
@@ -575,7 +581,11 @@
             }
         }
     }
-    void MaterialsCallBack(bool state, MaterialsReponseResultData data)
+    /// <summary>
+    /// category and page are the values the request was sent with. They can differ from the current
+    /// ones when the user has clicked another category in the meantime.
+    /// </summary>
+    void MaterialsCallBack(int category, int page, bool state, MaterialsReponseResultData data)
     {
         // Unity's null check catches a panel destroyed while the request was pending. A hidden
         // panel also ignores the reply.
@@ -587,7 +597,7 @@
         {
             return;
         }
-        if (state && data.IsOperationSuccess)
+        if (state && data != null && data.IsOperationSuccess)
         {
             // A successful reply with no records adds nothing.
             if (data.Result.RecordCount > 0)
@@ -597,10 +607,27 @@
         }
         else
         {
-            status = LoadStatus.None;
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS(data.ErrorMessage, 0);
-        }
-
+            MaterialsLoadFailed(category, page);
+            string message = data == null ? null : data.ErrorMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "材质加载失败，请稍后重试";
+            }
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS(message, 0);
+        }
+
+    }
+    /// <summary>
+    /// Lets Offset request again and steps Index back to the page before the failed one. A late
+    /// failure for another category or page leaves Index alone.
+    /// </summary>
+    void MaterialsLoadFailed(int category, int page)
+    {
+        status = LoadStatus.None;
+        if (category == categoryID && page == Index)
+        {
+            Index = page - 1;
+        }
     }
     /// <summary>
     /// 获取材质
@@ -608,9 +635,24 @@
     void LoadMaterails()
     {
         status = LoadStatus.BeginLoading;
+        int category = categoryID;
+        int page = Index;
         if (ZFTools.IsConnectInternet())
         {
-            MobileController.Instance.personGetMaterials(categoryID, Index, 10, new MobileController.PersonMaterialCallBack(MaterialsCallBack));
+            offlineToastShown = false;
+            MobileController.Instance.personGetMaterials(category, page, 10, new MobileController.PersonMaterialCallBack((state, data) =>
+            {
+                MaterialsCallBack(category, page, state, data);
+            }));
+        }
+        else
+        {
+            MaterialsLoadFailed(category, page);
+            if (!offlineToastShown)
+            {
+                offlineToastShown = true;
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("网络未连接，请检查网络后重试", 0);
+            }
         }
     }
     /// <summary>
@@ -666,10 +708,15 @@
             items.Add(node);
         }
         // The download coroutine starts only when online, so offline the queued entries stay
-        // blank.
+        // blank until a later page starts it.
         if (ZFTools.IsConnectInternet())
         {
             StartCoroutine(LoadSolutionImage());
+        }
+        else
+        {
+            // No coroutine will reset status, so paging is reopened here.
+            status = LoadStatus.None;
         }
     }
     /// <summary>
@@ -798,6 +845,7 @@
     {
         int index = int.Parse(go.name);
         isClear = true;
+        offlineToastShown = false;
         Index = 1;
         categoryID = categoryNode[index].categoryId;
         tempCategoryID = categoryID;
